Replacing the sysprep or cloneprep settings on the customization settings helper leaves traces of the old ones. Field changes recorded for the replaced settings stay pending and are sent next to the replacement. After a direct replacement, the nested helper still edits the old object. Pointing the customization helper at another update map also leaves nested helpers writing to the previous one. Pending changes should always describe the settings now in place. A replacement should discard older field entries beneath it, helpers of replaced settings should stop contributing, and nested helpers should follow a redirected map.

The customization settings helper is a small tree: it wraps one object and hands out two nested helpers, for the sysprep and the cloneprep settings. All three write into one dictionary keyed by dotted path, and that dictionary is what finally goes to the service. So the dictionary has to agree with the object it describes. At three moments it does not: when nested settings are replaced, when an older nested helper is still in someone's hands, and when the dictionary itself is swapped.

The first moment is the plain setter. setSysprepCustomizationSettings assigns the new object and records it under "sysprepCustomizationSettings", but it touches neither the dotted entries below that key nor wrappedSysprepCustomizationSettings. The getter only builds a helper when that field is null, so after a replacement it keeps returning the helper built over the previous object. The cloneprep setter and getter have the same shape and the same fault.

A concrete run with an empty prefix shows it. The settings hold object A, the caller takes the nested helper and sets the customization spec to specA, so the map holds "sysprepCustomizationSettings.customizationSpec" with specA. Then the caller passes object B, whose spec is specB. Today the map ends up with both that dotted entry and "sysprepCustomizationSettings" with B, which are two contradictory instructions. Asking for the nested helper returns the one over A, so reading the spec gives specA, and writing through it changes A while B stays as it was.

With the new lines the same run leaves a single entry, "sysprepCustomizationSettings" with B. The getter finds no cached helper, builds one over B, and reading the spec gives specB. Passing null instead of B is the sharper case: today the map would say both that the settings are null and that a field inside them is specA. Afterwards it says only that they are null.

The setters that take a helper are half right today. They build a fresh cached helper over the incoming object, so the getter is correct afterwards, but they also leave the old dotted entries in place. Since their remaining work is the same as the plain setter's, I let them call it with value.getDataObject() and leave building the nested helper to the getter. A null argument still fails on that call before anything is assigned or recorded, as it does now.

The second moment concerns a nested helper the caller obtained before the replacement. It shares the parent's dictionary and prefix, so a late write through it lands under a path that now belongs to a different object. Clearing the cache alone does not cure that. I therefore detach it: the parent forgets it and gives it an empty map of its own through setUpdates(null), which already means exactly that. The helper stays usable over its old object but no longer feeds the parent's pending changes.

Detaching must not happen when the same object is set again. A caller can reasonably fetch the nested helper, edit, and hand its data object back, and that helper still describes what is in place. So the setters compare by reference and only detach when the wrapped object differs. The dotted entries are dropped either way. That loses nothing in the same-object case, because the recorded value is the live object and it already carries those edits.

The third moment is setUpdates on the customization helper. It only replaces its own field, so a nested helper that is already cached goes on writing into the previous dictionary. If the caller redirects to a map m2 and then sets a spec through the nested helper, m2 never learns of it. The new version passes the resolved map down to every attached nested helper. It passes the resolved one rather than the argument, since with a null argument each child would otherwise create its own dictionary and the tree would fall apart.

I put this in a shared base class, FarmNestedUpdatesHelper, instead of patching the customization helper alone. The parent and its two children carry identical copies of the prefix, the map, their null handling and setUpdates, and the parent needs to treat its children uniformly to redirect or detach them. With a common type, the list of attached helpers and the rule for replaced entries each exist once, and the sysprep and cloneprep setters cannot drift apart. The class has to be public because public helpers derive from it, but its constructor and bookkeeping methods are protected.

An alternative is to leave the setters alone and sort out contradictions just before sending. I decide against it because by then the map no longer tells whether a dotted entry was written before the replacement, through the stale helper, or after it through the right one. Only the setter knows that moment. It would also leave the getter returning a helper over the wrong object.

Compatibility is mostly a matter of keeping names. The updates member stays a public field, setUpdates stays public with the same signature, and the three constructors of each helper keep their parameters. The prefix goes from private to protected, so the existing setters that write prefix plus a field name keep compiling. Outer helpers elsewhere in the service build nested helpers with a prefix and a shared map in the same way, and that construction is unaffected. Those outer helpers probably have a similar weakness when they replace their own children, but I keep this work to the customization settings.

Dropping entries needs some care with matching. The match is ordinal and ends in a dot, so "sysprepCustomizationSettings." takes the fields beneath it but neither the entry for the whole object nor a sibling such as "cloneprepCustomizationSettings.powerOffScriptName". The helper's own prefix is part of the match, so entries belonging to other branches of a larger tree survive. I collect the keys first and remove them afterwards, because a dictionary cannot safely be changed while its keys are being walked.

Removing keys can also change the order in which a dictionary enumerates, so a field written after a replacement might come out ahead of the entry for the whole object. That does no harm here: the whole-object entry refers to the same live instance the nested helper edits, so both carry the same value whichever is applied last.

Tests should pin each of these down for sysprep and cloneprep alike: a replacement leaves one entry for that branch and keeps the sibling's entries; the getter then returns a helper over the new object; setting null leaves only the null entry and a null helper; an older helper no longer alters the parent's map; setting the same object keeps the helper attached; and after setUpdates, edits through an already fetched nested helper land in the new map. One run with a non-empty prefix is worth having, to prove that entries outside it are untouched.

@@ -4,7 +4,9 @@
  * objects. Each helper class wraps one data object. Each property setter writes the field and then
  * records the new value in an updates dictionary, under the helper's prefix plus the field name.
  * Nested helpers are built over the parent's dictionary with a longer dotted prefix, so edits
- * across a tree of settings collect in one map. The usual order is read, then setters on the
+ * across a tree of settings collect in one map. In the customization settings, replacing a nested
+ * object discards the entries recorded beneath it and detaches the helper over the old object, so
+ * the map describes only the settings in place. The usual order is read, then setters on the
  * returned helper, then update, which sends the collected map with the farm's Id.
  */
 using System;
@@ -339,6 +341,88 @@
     }
 
 // wrapper classes to provide xsd union support.
+    // Shared update recording for the customization settings helpers
+/// <summary>
+/// Base of the customization settings helper and of the two helpers nested in it. It holds the key
+/// prefix and the updates map, and keeps that map in step with the nested objects: a redirected map
+/// reaches every attached nested helper, and a replaced object leaves no field entries behind.
+/// </summary>
+public abstract class FarmNestedUpdatesHelper {
+   /// <summary>
+   /// Prepended to every key this helper records; empty for a top-level helper.
+   /// </summary>
+   protected readonly String prefix;
+   /// <summary>
+   /// Public, and possibly shared with a parent helper. It maps each field path to its latest
+   /// value.
+   /// </summary>
+   public IDictionary<String, Object> updates;
+   /// <summary>
+   /// The nested helpers that currently record into this helper's map, by field name.
+   /// </summary>
+   private readonly IDictionary<String, FarmNestedUpdatesHelper> nestedHelpers = new Dictionary<String, FarmNestedUpdatesHelper>();
+
+   /// <summary>
+   /// A null prefix becomes "" and a null map becomes a new Dictionary.
+   /// </summary>
+   protected FarmNestedUpdatesHelper(String prefix, IDictionary<String, Object> updates) {
+      this.prefix = (prefix == null) ? "" : prefix;
+      this.updates = (updates != null) ? updates : new Dictionary<String, Object>();
+   }
+
+   /// <summary>
+   /// Redirects future entries of this helper and of its attached nested helpers to the given map.
+   /// Entries already recorded stay in the old map, and a null argument gives a new empty one.
+   /// </summary>
+   public void setUpdates(IDictionary<String, Object> updates) {
+      this.updates = (updates != null) ? updates : new Dictionary<String, Object>();
+      // The resolved map is passed on, so a null argument still leaves the whole tree on one map.
+      foreach (FarmNestedUpdatesHelper nested in nestedHelpers.Values) {
+         nested.setUpdates(this.updates);
+      }
+   }
+
+   /// <summary>
+   /// Registers a nested helper that was built over this helper's map, so that it follows later
+   /// calls to setUpdates.
+   /// </summary>
+   protected void attachNested(String field, FarmNestedUpdatesHelper nested) {
+      nestedHelpers[field] = nested;
+   }
+
+   /// <summary>
+   /// Forgets the nested helper of the field and gives it an empty map of its own. Callers may
+   /// still hold it, but what they set through it no longer reaches this helper's map.
+   /// </summary>
+   protected void detachNested(String field) {
+      FarmNestedUpdatesHelper nested;
+      if (nestedHelpers.TryGetValue(field, out nested)) {
+         nestedHelpers.Remove(field);
+         nested.setUpdates(null);
+      }
+   }
+
+   /// <summary>
+   /// Records a whole nested object under prefix + field. Entries for single fields beneath it were
+   /// made before this object was set, so they are dropped first.
+   /// </summary>
+   protected void recordReplacement(String field, Object value) {
+      // The trailing dot keeps the entry of the object itself and those of sibling fields out of
+      // the match.
+      String nestedPrefix = prefix + field + ".";
+      // Collected first, because the map must not change while its keys are enumerated.
+      List<String> outdated = new List<String>();
+      foreach (String key in updates.Keys) {
+         if (key.StartsWith(nestedPrefix, StringComparison.Ordinal)) {
+            outdated.Add(key);
+         }
+      }
+      foreach (String key in outdated) {
+         updates.Remove(key);
+      }
+      updates[prefix + field] = value;
+   }
+}
     // Helper class for FarmRecomposeSpec
 public class FarmRecomposeSpecHelper {
    /// <summary>
@@ -571,14 +655,12 @@
          }
 }
     // Helper class for FarmSysprepCustomizationSettings
-public class FarmSysprepCustomizationSettingsHelper {
+public class FarmSysprepCustomizationSettingsHelper : FarmNestedUpdatesHelper {
    /// <summary>
    /// Wraps the sysprep settings, which this helper exposes through a single property, the
    /// customization spec id.
    /// </summary>
    private FarmSysprepCustomizationSettings vlsi;
-   private String prefix;
-   public IDictionary<String, Object> updates;
 
    public FarmSysprepCustomizationSettingsHelper() :
       this(create(), null, null) {
@@ -592,10 +674,9 @@
    /// When FarmCustomizationSettingsHelper builds this helper, the prefix is the parent's prefix
    /// plus "sysprepCustomizationSettings." and the map is the parent's own.
    /// </summary>
-   public FarmSysprepCustomizationSettingsHelper(FarmSysprepCustomizationSettings vlsi, String prefix, IDictionary<String, Object> updates) {
+   public FarmSysprepCustomizationSettingsHelper(FarmSysprepCustomizationSettings vlsi, String prefix, IDictionary<String, Object> updates) :
+      base(prefix, updates) {
       this.vlsi = vlsi;
-      this.prefix = (prefix == null) ? "" : prefix;
-      this.updates = (updates != null) ? updates : new Dictionary<String, Object>();
    }
 
    /// <summary>
@@ -604,10 +685,6 @@
    public static FarmSysprepCustomizationSettings create() {
       FarmSysprepCustomizationSettings vlsi = new FarmSysprepCustomizationSettings();
       return vlsi;
-   }
-
-   public void setUpdates(IDictionary<String, Object> updates) {
-      this.updates = (updates != null) ? updates : new Dictionary<String, Object>();
    }
 
    
@@ -627,14 +704,13 @@
          }
 }
     // Helper class for FarmCloneprepCustomizationSettings
-public class FarmCloneprepCustomizationSettingsHelper {
-   /// <summary>
-   /// Same field layout as the other helpers. Nested under FarmCustomizationSettingsHelper, it
-   /// shares that helper's map.
+public class FarmCloneprepCustomizationSettingsHelper : FarmNestedUpdatesHelper {
+   /// <summary>
+   /// The wrapped object; the prefix and the map live in the base class. Nested under
+   /// FarmCustomizationSettingsHelper, this helper shares that helper's map for as long as its
+   /// object is the one in place there.
    /// </summary>
    private FarmCloneprepCustomizationSettings vlsi;
-   private String prefix;
-   public IDictionary<String, Object> updates;
 
    public FarmCloneprepCustomizationSettingsHelper() :
       this(create(), null, null) {
@@ -644,10 +720,9 @@
       this(vlsi, null, null) {
    }
 
-   public FarmCloneprepCustomizationSettingsHelper(FarmCloneprepCustomizationSettings vlsi, String prefix, IDictionary<String, Object> updates) {
+   public FarmCloneprepCustomizationSettingsHelper(FarmCloneprepCustomizationSettings vlsi, String prefix, IDictionary<String, Object> updates) :
+      base(prefix, updates) {
       this.vlsi = vlsi;
-      this.prefix = (prefix == null) ? "" : prefix;
-      this.updates = (updates != null) ? updates : new Dictionary<String, Object>();
    }
 
    /// <summary>
@@ -656,10 +731,6 @@
    public static FarmCloneprepCustomizationSettings create() {
       FarmCloneprepCustomizationSettings vlsi = new FarmCloneprepCustomizationSettings();
       return vlsi;
-   }
-
-   public void setUpdates(IDictionary<String, Object> updates) {
-      this.updates = (updates != null) ? updates : new Dictionary<String, Object>();
    }
 
    
@@ -721,14 +792,12 @@
          }
 }
     // Helper class for FarmCustomizationSettings
-public class FarmCustomizationSettingsHelper {
+public class FarmCustomizationSettingsHelper : FarmNestedUpdatesHelper {
    /// <summary>
    /// Wraps the customization settings and owns the two nested helpers below, which share its
-   /// prefix-based map.
+   /// prefix-based map until the object they wrap is replaced.
    /// </summary>
    private FarmCustomizationSettings vlsi;
-   private String prefix;
-   public IDictionary<String, Object> updates;
 
    public FarmCustomizationSettingsHelper() :
       this(create(), null, null) {
@@ -750,10 +819,9 @@
    public readonly String CUSTOMIZATION_TYPE_SYS_PREP = "SYS_PREP";
    public readonly String CUSTOMIZATION_TYPE_CLONE_PREP = "CLONE_PREP";
 
-   public FarmCustomizationSettingsHelper(FarmCustomizationSettings vlsi, String prefix, IDictionary<String, Object> updates) {
+   public FarmCustomizationSettingsHelper(FarmCustomizationSettings vlsi, String prefix, IDictionary<String, Object> updates) :
+      base(prefix, updates) {
       this.vlsi = vlsi;
-      this.prefix = (prefix == null) ? "" : prefix;
-      this.updates = (updates != null) ? updates : new Dictionary<String, Object>();
    }
 
    /// <summary>
@@ -765,13 +833,10 @@
       return vlsi;
    }
 
-   public void setUpdates(IDictionary<String, Object> updates) {
-      this.updates = (updates != null) ? updates : new Dictionary<String, Object>();
-   }
-
-   /// <summary>
-   /// Cached nested helpers. The getters create them lazily and the helper setters replace them;
-   /// both kinds write into this helper's map.
+   /// <summary>
+   /// Cached nested helpers, writing into this helper's map. The getters create and attach them
+   /// lazily; the setters detach and clear them when a different object takes the place of the one
+   /// they wrap.
    /// </summary>
    private FarmService.FarmSysprepCustomizationSettingsHelper wrappedSysprepCustomizationSettings;
    private FarmService.FarmCloneprepCustomizationSettingsHelper wrappedCloneprepCustomizationSettings;
@@ -845,36 +910,41 @@
             if (vlsi.SysprepCustomizationSettings == null) {
                 return null;
             }
-            // Built once and reused, so repeated calls return the same helper. Its edits land in
-            // this helper's map under prefix + "sysprepCustomizationSettings.".
+            // Built once per settings object, so repeated calls return the same helper until the
+            // settings are replaced. Its edits land in this helper's map under prefix +
+            // "sysprepCustomizationSettings.".
             if (wrappedSysprepCustomizationSettings == null) {
                 wrappedSysprepCustomizationSettings = new FarmService.FarmSysprepCustomizationSettingsHelper(vlsi.SysprepCustomizationSettings, prefix + "sysprepCustomizationSettings.", updates);
+                attachNested("sysprepCustomizationSettings", wrappedSysprepCustomizationSettings);
             }
             return wrappedSysprepCustomizationSettings;
         }
 
         /// <summary>
         /// Records the whole object as one entry under prefix + "sysprepCustomizationSettings" and
-        /// leaves the cached helper as it is.
+        /// drops the entries recorded for single fields beneath it. A nested helper over a
+        /// different object is detached, and the getter then builds one over the new object.
         /// </summary>
         public void setSysprepCustomizationSettings(FarmSysprepCustomizationSettings value) {
+            // Setting the same object again keeps its helper attached, since that helper still
+            // describes the settings in place.
+            if (wrappedSysprepCustomizationSettings != null
+                    && !Object.ReferenceEquals(wrappedSysprepCustomizationSettings.getDataObject(), value)) {
+                wrappedSysprepCustomizationSettings = null;
+                detachNested("sysprepCustomizationSettings");
+            }
             vlsi.SysprepCustomizationSettings = value;
-            updates[prefix + "sysprepCustomizationSettings"] = vlsi.SysprepCustomizationSettings;
+            recordReplacement("sysprepCustomizationSettings", vlsi.SysprepCustomizationSettings);
         }
 
         /// <summary>
         /// value must not be null, because getDataObject is called on it without a check.
         /// </summary>
         public void setSysprepCustomizationSettingsHelper(FarmService.FarmSysprepCustomizationSettingsHelper value) {
-            // Stores the passed helper's own object, so later edits through either helper change
-            // the same settings.
-            vlsi.SysprepCustomizationSettings = value.getDataObject();
-            updates[prefix + "sysprepCustomizationSettings"] = vlsi.SysprepCustomizationSettings;
-            // Caching a helper over the same object, built on this map with the nested prefix,
-            // means edits made through it are recorded alongside this helper's own. The passed
-            // helper keeps its own map and prefix.
-            wrappedSysprepCustomizationSettings = new FarmService.FarmSysprepCustomizationSettingsHelper(vlsi.SysprepCustomizationSettings, prefix + "sysprepCustomizationSettings.", updates);
-            wrappedSysprepCustomizationSettings.setUpdates(updates);
+            // Stores the passed helper's own object, so later edits through it and through the
+            // helper from the getter change the same settings. The passed helper keeps its own map
+            // and prefix.
+            setSysprepCustomizationSettings(value.getDataObject());
         }
         /** 
          * @return FarmService.FarmCloneprepCustomizationSettingsHelper
@@ -889,29 +959,33 @@
                 // With an empty outer prefix, edits through this helper record keys such as
                 // "cloneprepCustomizationSettings.powerOffScriptName".
                 wrappedCloneprepCustomizationSettings = new FarmService.FarmCloneprepCustomizationSettingsHelper(vlsi.CloneprepCustomizationSettings, prefix + "cloneprepCustomizationSettings.", updates);
+                attachNested("cloneprepCustomizationSettings", wrappedCloneprepCustomizationSettings);
             }
             return wrappedCloneprepCustomizationSettings;
         }
 
         /// <summary>
-        /// Replaces the whole cloneprep object and records it as a single entry; the cached helper
-        /// is not touched.
+        /// Replaces the whole cloneprep object and records it as a single entry, dropping the
+        /// script and account entries recorded beneath it. As with sysprep, a nested helper over a
+        /// different object is detached.
         /// </summary>
         public void setCloneprepCustomizationSettings(FarmCloneprepCustomizationSettings value) {
+            if (wrappedCloneprepCustomizationSettings != null
+                    && !Object.ReferenceEquals(wrappedCloneprepCustomizationSettings.getDataObject(), value)) {
+                wrappedCloneprepCustomizationSettings = null;
+                detachNested("cloneprepCustomizationSettings");
+            }
             vlsi.CloneprepCustomizationSettings = value;
-            updates[prefix + "cloneprepCustomizationSettings"] = vlsi.CloneprepCustomizationSettings;
+            recordReplacement("cloneprepCustomizationSettings", vlsi.CloneprepCustomizationSettings);
         }
 
         /// <summary>
         /// value must not be null, because getDataObject is called on it before anything else.
         /// </summary>
         public void setCloneprepCustomizationSettingsHelper(FarmService.FarmCloneprepCustomizationSettingsHelper value) {
-            vlsi.CloneprepCustomizationSettings = value.getDataObject();
-            updates[prefix + "cloneprepCustomizationSettings"] = vlsi.CloneprepCustomizationSettings;
-            // The cached helper writes into this helper's updates map with the nested prefix; the
-            // passed helper keeps its own map.
-            wrappedCloneprepCustomizationSettings = new FarmService.FarmCloneprepCustomizationSettingsHelper(vlsi.CloneprepCustomizationSettings, prefix + "cloneprepCustomizationSettings.", updates);
-            wrappedCloneprepCustomizationSettings.setUpdates(updates);
+            // The helper from the getter writes into this helper's updates map with the nested
+            // prefix; the passed helper keeps its own map.
+            setCloneprepCustomizationSettings(value.getDataObject());
         }
 }
     // Helper class for FarmPatternNamingSettings
